When a payment attempt comes back with its outcome still open, the dialog checks the order for up to a minute. For codes 20192, 20257 and 20258 this goes wrong: a confirmed order reports the reference number of the original attempt instead of the one the check returned, and a minute without confirmation ends in an empty message. While waiting between checks, the handler also spins the processor. All open-outcome codes, 10001 included, should behave alike: same pace of checks, reference number from the confirming reply where it has one, "交易超时" when nothing is confirmed, and an idle wait.

The pay handler has two branches that do the same job. One handles 10001, the other handles 20192, 20257 and 20258. Both copy the transaction and batch numbers out of the parsed consume reply, then query the order repeatedly for one minute, and both treat a query result of 0 as paid. The loops are near copies, and the places where they differ are where the trouble lies.

The first difference is the reference number. After a successful query, the 10001 branch parses the query reply and takes refNo from it. The other branch receives its reply in sb4 and never reads it; it uses oMaster.refNo, which still belongs to the original consume reply. That reply came with a code that did not confirm the payment, so its reference number is the least trustworthy one available. It may well be absent, and the branch calls ToString on it without a check.

Take code 20257 with a consume reply that has no refNo, followed by a query that returns 0 and a refNo of 880012. Under the present lines the handler sets PaySuccess to true and then throws on the null refNo, just after the order has been confirmed as paid. If the consume reply carries an empty string instead, nothing throws, but the success message ends in a blank number. With the new lines, strPayTransId becomes 880012 in both cases, and the log line and the message both show it.

The second difference is the ending. The 10001 branch sets strPayMsg to "交易超时" if the loop runs out. The other branch sets nothing, so the message keeps whatever it held before, which is probably the empty string. The cashier gets no explanation at exactly the moment when the charge is uncertain. The same text fits both cases, because in both the handler has waited out the same minute without a confirmation.

The third problem is common to both loops. From the second pass on, they compare the clock with the time of the last failed query and hit continue while the whole seconds elapsed are 3 or fewer. Nothing pauses between those comparisons, so the wait is a tight loop that keeps a core busy for most of a minute. On a till that is also driving a waiting dialog, that is a poor way to pass the time.

I could repair the second loop in place by parsing sb4 and adding the missing message. That would fix today's symptoms and keep the arrangement that produced them, with two loops free to drift apart again. A single wait routine for all four codes is the better answer, since nothing in the two branches suggests that they are meant to behave differently. The codes themselves move into one array, so the set that counts as undecided is stated once.

I also want a single success path. A payment confirmed directly and one confirmed by polling need the same flags, the same log entry and the same message. So I settle the open outcome first and then enter the existing chain of return codes with a plain paid flag. The log call in the success branch stays where it is and serves both routes. An attempt that is still open after the wait falls to its own branch, which only sets the timeout text. The remaining codes keep their place further down the chain.

The pace has to be read carefully off the old comparison. ts.Seconds is the whole-seconds part, and the loop skips while it is 3 or less, so the next query goes out once 4 seconds have passed since the last failure, not 3. The new interval is therefore 4 seconds, counted from the moment a query comes back unpaid. The first query still goes out immediately, and the limit is still 60 seconds from the start of polling.

The end of the window needs some thought as well. Suppose polling starts at 10:00:00 and a query fails at 10:00:57. The next one would be due at 10:01:01, after the deadline. The present loop spins until 10:01:00 and then gives up without asking again. The new routine sees that the next query cannot fit and returns at once. No query is lost, and the cashier hears the result about three seconds sooner. If a query fails at 10:00:30, the thread sleeps until 10:00:34 and asks again, just as before but without the spinning.

For the reference number I keep a fallback. The 10001 branch already falls back to the consume reply when the query reply does not parse. I extend that to a query reply that parses but has no refNo, which today would throw in that branch when the field is null. If neither reply has a number, the result is an empty string. A confirmed payment should not turn into an error because a reply is missing a descriptive field. The direct success case still reads refNo the way it does now, since its behaviour is not in question here.

The order query handler already reads refNo from its reply with an empty string as the last resort. It can use the same reader with an empty fallback, and its result does not change: a present number is returned, while a missing one or an unparsed reply gives an empty string. I leave the reading after its log entry, so the order of events there stays as it is.

Thread.Sleep blocks whichever thread runs the callback. The waiting dialog probably runs it on a worker thread, but even if it did not, the present loop occupies that thread just as completely, so sleeping is never worse. The dialog probably also has a time limit of its own, and how that interacts with a one-minute poll still has to be checked separately. I do not change either limit here.

The handling of the transaction and batch numbers stays the same in substance. They are still padded to six digits, so 42 becomes 000042, and a null still becomes an empty string. An existing comment warns that a first transaction may not supply them. In that case the query goes out with empty numbers, as it does today, and I have no basis in this code for inventing another way to identify the order.

A test would need a stand-in for the terminal calls, because they are static. With one in place, I would run each of the four codes through the same cases: a query that succeeds first time, one that succeeds on the third attempt, and one that never succeeds. The checks should be that the reported number comes from the query reply when it has one and from the consume reply otherwise, that queries are at least 4 seconds apart, and that an unconfirmed order always ends with "交易超时". A direct 0 should send no query at all.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog that takes a fixed amount and a scanned payment code, and charges it
  * through the Lakala terminal calls in DllAdapter. The pay handler sorts the code into a WECHAT or
  * ALIPAY channel and runs the consume call inside a FrmWaiting dialog. It then reacts to the
- * return code: it polls the order status for up to one minute on timeout-type codes, and settles
+ * return code: it polls the order status for up to one minute on codes that leave the outcome
+ * open, reporting a timeout if the order is still unconfirmed by then, and settles
  * and signs in again on some failures. The fields TransNo and batchNo are shared between the pay
  * handler and the order query handler, so a query can only follow an earlier pay attempt. When the
  * query also fails, a forced completion records the payment locally once a staff member with the
@@ -23,6 +24,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DrasaRia
@@ -40,6 +42,22 @@
          /// Capacity of each StringBuilder handed to DllAdapter to receive a JSON reply.
          /// </summary>
          private readonly int bufSize = 2048;
+
+        /// <summary>
+        /// Return codes of the consume call that leave the outcome open. The order may or may not
+        /// have been paid, so its status has to be queried.
+        /// </summary>
+        private static readonly uint[] pendingCodes = { 10001, 20192, 20257, 20258 };
+
+        /// <summary>
+        /// Longest time, in seconds, that an open outcome is polled.
+        /// </summary>
+        private const int pollLimitSeconds = 60;
+
+        /// <summary>
+        /// Pause, in seconds, between a query that finds no payment and the next one.
+        /// </summary>
+        private const int pollIntervalSeconds = 4;
       
         /// <summary>
         /// Order id given by the caller. It is sent with the consume call, logged, and reused as
@@ -138,7 +156,8 @@
         public string batchNo = string.Empty;
 
         /// <summary>
-        /// Reference number of the successful payment, copied into ReturnTransId.
+        /// Reference number of the successful payment, copied into ReturnTransId. After polling it
+        /// comes from the query reply, or from the consume reply if the query reply has none.
         /// </summary>
         public string strPayTransId = string.Empty;
       
@@ -291,79 +310,37 @@
 
                     oMaster = new JsonFile<OrderMaster>().GetInstanceByStr(sb.ToString());
 
-                    if (executeValue == 0)//支付期间直接点支付成功
+                    // An open outcome is settled first, so that a payment confirmed by polling goes
+                    // through the same success branch as one confirmed directly.
+                    bool pending = IsPayPending(executeValue);
+                    bool paid = executeValue == 0;//支付期间直接点支付成功
+                    if (paid)
+                    {
+                        this.strPayTransId = oMaster.refNo.ToString();
+                        ReadTransNumbers(oMaster);
+                    }
+                    else if (pending)//结果未知,轮询订单状态
+                    {
+                        //交易流水和批次号 （首次交易拿不到这个值）
+                        ReadTransNumbers(oMaster);
+                        paid = WaitForPaid(oMaster.refNo);
+                    }
+
+                    if (paid)
                     {
                         second = 1;
                         PaySuccess = true;
-                        this.strPayTransId = oMaster.refNo.ToString();
-                        // Padding makes the numbers six digits wide, so a transNo of 42 becomes
-                        // "000042". A null value becomes an empty string.
-                        this.TransNo = oMaster.transNo != null ? oMaster.transNo.ToString().PadLeft(6, '0') : string.Empty;
-                        this.batchNo = oMaster.batchNo != null ? oMaster.batchNo.ToString().PadLeft(6, '0') : string.Empty;
 
                         Log.SaveLogOnlinePay(string.Format("拉卡拉支付成功,支付金额:{0},支付渠道:{1},订单号:{2},支付流水号:{3}", payValue.ToString(),
                             this.strPayTypeCode, this.G_TransId, this.strPayTransId));
                         strPayMsg = string.Format("支付成功." + System.Environment.NewLine +
-                            "支付流水号:{0}.", oMaster.refNo.ToString());
-                    }
-                    else if (executeValue == 10001)//交易超时
-                    {
-                        //1分钟
-                        var startTime = DateTime.Now;
-                        var overTime = startTime.AddMinutes(1);
-
-                        //交易流水和批次号 （首次交易拿不到这个值）
-                        this.TransNo = oMaster.transNo != null ? oMaster.transNo.ToString().PadLeft(6, '0') : string.Empty;
-                        // These values come from the consume reply. The query loop below depends
-                        // on them to identify the order.
-                        this.batchNo = oMaster.batchNo != null ? oMaster.batchNo.ToString().PadLeft(6, '0') : string.Empty;
-
-                        DateTime cTime = startTime;
-
-                        int count = 1;
-                        // Polls the order status until it succeeds or one minute has passed since
-                        // startTime. The first query is sent at once.
-                        while (DateTime.Now <= overTime)
-                        {
-                            TimeSpan ts1 = new TimeSpan(cTime.Ticks);
-                            TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
-                            // From the second pass on, the loop keeps re-checking the clock until
-                            // the seconds since the last query exceed 3. With the last query at
-                            // 10:00:00.0, a check at 10:00:03.9 (3 s) is skipped and one at
-                            // 10:00:04.0 (4 s) queries.
-                            if (count >= 2)
-                            {
-                                TimeSpan ts = ts2.Subtract(ts1);
-                                ts = ts.Duration();
-                                if (ts.Seconds <= 3) continue;
-                            }
-
-                            StringBuilder sb2 = new StringBuilder(bufSize);
-
-                            // Looks the order up by TransNo and batchNo with an empty third
-                            // argument. A return value of 0 means the order is paid.
-                            uint executeValue2 = DllAdapter.TransCodeQuery(this.TransNo, this.batchNo, string.Empty, sb2);
-                            if (executeValue2 == 0)
-                            {
-                                second = 1; PaySuccess = true;
-
-                                // The reference number reported comes from the query reply in sb2.
-                                oMaster = new JsonFile<OrderMaster>().GetInstanceByStr(sb2.ToString()) ?? oMaster;
-                                this.strPayTransId = oMaster.refNo.ToString();
-                                Log.SaveLogOnlinePay(string.Format("拉卡拉支付成功,支付金额:{0},支付渠道:{1},订单号:{2},支付流水号:{3}", payValue.ToString(),
-                                    this.strPayTypeCode, this.G_TransId, this.strPayTransId));
-                                strPayMsg = string.Format("支付成功." + System.Environment.NewLine +
-                                    "支付流水号:{0}.", oMaster.refNo.ToString());
-                                break;
-                            }//查询
-                            // cTime is reset after every failed query so that the next query waits
-                            // a further interval.
-                            count++;
-                            cTime = DateTime.Now;
-                        }
-                        // Only this timeout branch sets a message when polling ends without
-                        // success.
-                        if (!PaySuccess) strPayMsg = "交易超时";
+                            "支付流水号:{0}.", this.strPayTransId);
+                    }
+                    else if (pending)//轮询结束仍未确认支付
+                    {
+                        // Every code that leaves the outcome open ends with the same message when
+                        // polling finds no payment.
+                        strPayMsg = "交易超时";
                     }
                     else if (executeValue == 10214)
                     {
@@ -409,50 +386,6 @@
                     {
                         strPayMsg = "不支持该支付方式";
                     }
-                    else if (executeValue == 20192 || executeValue == 20257 || executeValue == 20258)
-                    {
-                        //1分钟
-                        var startTime = DateTime.Now;
-                        var overTime = startTime.AddMinutes(1);
-
-                        //交易流水和批次号 （首次交易拿不到这个值）
-                        this.TransNo = oMaster.transNo != null ? oMaster.transNo.ToString().PadLeft(6, '0') : string.Empty;
-                        // Same polling as the 10001 branch, used for codes 20192, 20257 and 20258.
-                        this.batchNo = oMaster.batchNo != null ? oMaster.batchNo.ToString().PadLeft(6, '0') : string.Empty;
-
-                        DateTime cTime = startTime;
-                        int count = 1;
-                        while (DateTime.Now <= overTime)
-                        {
-                            TimeSpan ts1 = new TimeSpan(cTime.Ticks);
-                            TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
-                            if (count >= 2)
-                            {
-                                TimeSpan ts = ts2.Subtract(ts1);
-                                ts = ts.Duration();
-                                if (ts.Seconds <= 3) continue;
-                            }
-
-                            StringBuilder sb4 = new StringBuilder(bufSize);
-
-                            uint executeValue2 = DllAdapter.TransCodeQuery(this.TransNo, this.batchNo, string.Empty, sb4);
-                            if (executeValue2 == 0)
-                            {
-                                second = 1; PaySuccess = true;
-                                // In this branch the reference number comes from the original
-                                // consume reply, because the query reply in sb4 is not parsed.
-                                this.strPayTransId = oMaster.refNo.ToString();
-                                strPayMsg = string.Format("支付成功." + System.Environment.NewLine +
-                                    "支付流水号:{0}.", oMaster.refNo.ToString());
-
-                                Log.SaveLogOnlinePay(string.Format("拉卡拉支付成功,支付金额:{0},支付渠道:{1},订单号:{2},支付流水号:{3}", payValue.ToString(),
-                                                          this.strPayTypeCode, this.G_TransId, this.strPayTransId));
-                                break;
-                            }//查询
-                            count++;
-                            cTime = DateTime.Now;
-                        }
-                    }
                     else
                     {
                         // Any other code is logged with its number and reported as a generic
@@ -514,6 +447,76 @@
             else { Common.DrasaRiaMessageBox.ShowMsg("付款二维码不允许为空.", "扫码支付"); }
         }
 
+        /// <summary>
+        /// 判断返回码是否表示支付结果未知
+        /// </summary>
+        /// <param name="executeValue">支付返回码</param>
+        private bool IsPayPending(uint executeValue)
+        {
+            return Array.IndexOf(pendingCodes, executeValue) >= 0;
+        }
+
+        /// <summary>
+        /// 保存交易流水和批次号
+        /// </summary>
+        /// <param name="reply">支付返回信息</param>
+        private void ReadTransNumbers(OrderMaster reply)
+        {
+            // Padding makes the numbers six digits wide, so a transNo of 42 becomes "000042". A
+            // null value becomes an empty string.
+            this.TransNo = reply.transNo != null ? reply.transNo.ToString().PadLeft(6, '0') : string.Empty;
+            this.batchNo = reply.batchNo != null ? reply.batchNo.ToString().PadLeft(6, '0') : string.Empty;
+        }
+
+        /// <summary>
+        /// 轮询订单状态,直到支付成功或超时
+        /// </summary>
+        /// <param name="consumeRefNo">支付返回的流水号,查询结果没有流水号时使用</param>
+        /// <returns>订单已支付返回 true</returns>
+        private bool WaitForPaid(string consumeRefNo)
+        {
+            DateTime overTime = DateTime.Now.AddSeconds(pollLimitSeconds);
+
+            // The first query is sent at once. Each later one follows a full pause after the
+            // previous query came back without a payment.
+            while (true)
+            {
+                StringBuilder reply = new StringBuilder(bufSize);
+
+                // Looks the order up by TransNo and batchNo with an empty third argument. A return
+                // value of 0 means the order is paid.
+                uint queryValue = DllAdapter.TransCodeQuery(this.TransNo, this.batchNo, string.Empty, reply);
+                if (queryValue == 0)
+                {
+                    this.strPayTransId = ReadRefNo(reply, consumeRefNo);
+                    return true;
+                }
+
+                // Gives up at once when the next query would fall after the deadline, because
+                // waiting any longer could not change the result.
+                if (DateTime.Now.AddSeconds(pollIntervalSeconds) > overTime)
+                {
+                    return false;
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(pollIntervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// 从查询结果中读取支付流水号
+        /// </summary>
+        /// <param name="reply">查询返回信息</param>
+        /// <param name="fallback">查询结果没有流水号时使用的值</param>
+        private string ReadRefNo(StringBuilder reply, string fallback)
+        {
+            string refNo = new JsonFile<OrderMaster>().GetInstanceByStr(reply.ToString())?.refNo;
+            if (string.IsNullOrEmpty(refNo))
+            {
+                refNo = fallback;
+            }
+            return refNo ?? string.Empty;
+        }
+
         private void txtPayCode_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -586,7 +589,7 @@
                             this.strPayTypeCode, this.G_TransId, this.txtPayCode.Text.Trim()));
                     // If the reply does not parse or has no refNo, the reference number becomes an
                     // empty string.
-                    this.strPayTransId = new JsonFile<OrderMaster>().GetInstanceByStr(sb.ToString())?.refNo ?? string.Empty;
+                    this.strPayTransId = ReadRefNo(sb, string.Empty);
                     query = true;
                 }
                 else
